The menu-to-screen table stores each screen's address as it was typed, for example "Reserva.aspx". Nothing in the entity helps decide whether a page the user is requesting belongs to one of these rows. Callers have to compare strings themselves. A plain comparison misses obvious matches: "/reserva.aspx?id=3" or "~/Reserva.aspx" are the same screen as "Reserva.aspx". Each caller that gets this wrong ends up hiding or wrongly allowing a menu screen.

I would like the entity itself to answer "is this requested page this screen?". It should be forgiving about letter case, surrounding blanks, a leading "~" or "/", and any query string or fragment. The stored URL and the key must stay exactly as they are.

The class maps dbo.MENU_PANTALLA. Its key is ID_MENU plus URL, an NVarChar(250). The URL setter stores whatever string it receives, unchanged, and raises the change notifications. Nothing else in the entity interprets that value. The only use of URL is as stored data. At some point the application has to match the page being requested against these rows. Today it can only do that by comparing strings, and the obvious comparison is exact, case-sensitive equality.

Under ASP.NET the requested path rarely looks like the stored value. It usually carries a leading slash or an application-relative "~/". It may differ in case, because file names on the web server are not case-sensitive. It often has a query string. Take a stored URL of "Reserva.aspx" and a request of "/reserva.aspx?id=3". Exact comparison says they differ, so the screen is treated as unrelated to its menu.

I considered normalising the value inside the URL setter, for instance trimming it or lower-casing it. I reject that because URL is part of the primary key. Rewriting it on assignment would change which row an entity stands for. It would also break lookups against rows already stored with their original spelling. The data has to stay as it is. The tolerance belongs in the comparison, not in the stored value.

So I add a public instance method, CorrespondeA(string url), that returns true when the given address refers to this screen. It relies on a private static helper, NormalizarURL, which does four things. It trims the string. It cuts everything from the first '?' or '#'. It drops a single leading "~", compared ordinally. It strips any leading '/' characters. The method then compares the two normalised strings with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with file names, and it stays within System, which the file already imports. No new using directive is needed.

With the new code, "/reserva.aspx?id=3" against a stored "Reserva.aspx" normalises to "reserva.aspx" and "Reserva.aspx". The case-insensitive comparison then returns true. "~/Admin/Salas.aspx#top" against a stored "/Admin/Salas.aspx" becomes "Admin/Salas.aspx" on both sides and also matches. "Reserva.aspx" against "ReservaNueva.aspx" still differs, because only prefixes and suffixes are removed and nothing in the middle is touched.

Edge cases matter. A null argument returns false. So does an entity whose URL has never been set. The method must not throw while a caller loops over rows. If the stored URL normalises to an empty string, for example "/" or "~/", I also return false. Otherwise every request that normalises to empty, such as "/?x=1", would match that row. That is a surprising default for a menu check.

The method is an ordinary method, not a property. It has no Column or DataMember attribute. LINQ to SQL will not try to map it, and WCF will not serialize anything new, so the contract stays ID_MENU and URL. The method cannot be translated to SQL inside a query. I say so in its summary, so callers know to load the rows first and filter in memory. The ID_MENU and MENU logic is untouched. Existing code such as InsertOnSubmit with an object initializer for ID_MENU and URL, and MENU's attach and detach handlers setting entity.MENU, behaves as before.

Two comments need to reflect the feature. The header comment at the top of the file describes what the entity offers, so I add a sentence about the matching. The summary on URL should point callers to the method instead of raw string comparison. A test should cover several cases. Case differences, a leading "/", a leading "~/", and query or fragment suffixes should all match. A different page, a null argument, and an entity with a null URL should return false. A stored value that is only "/" should not match a root request. A final check should confirm that calling the method leaves URL unchanged and raises no property notifications.

@@ -4,7 +4,8 @@
  * item can have several URLs but never the same one twice. The MENU property keeps the menu's
  * MENU_PANTALLA collection and the ID_MENU column in step, and ID_MENU cannot be set directly once
  * MENU holds a value. The menu reference is not a data member, so only ID_MENU and URL are
- * serialized.
+ * serialized. An entity can also tell whether a requested page address points at its screen,
+ * ignoring case, surrounding blanks, a leading "~" or "/" and any query string or fragment.
  */
 namespace RALVAVEX.GRSalas.BC
 {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// URL is part of the primary key, so changing it changes which database row this entity
-        /// stands for.
+        /// stands for. The value is stored exactly as given; to check whether a requested page
+        /// belongs to this screen use CorrespondeA rather than comparing strings.
         /// </summary>
         [Column(Storage = "_URL", DbType = "NVarChar(250) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         [DataMember(Order = 2)]
@@ -127,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a requested page address refers to this screen. The comparison ignores
+        /// case, surrounding blanks, a leading "~" or "/" and anything from '?' or '#' onwards, so
+        /// that "/reserva.aspx?id=3" matches a stored "Reserva.aspx". It works on loaded entities
+        /// only and cannot be translated into SQL inside a query.
+        /// </summary>
+        public bool CorrespondeA(string url)
+        {
+            if ((url == null) || (this._URL == null))
+            {
+                return false;
+            }
+            string propia = NormalizarURL(this._URL);
+            if ((propia.Length == 0))
+            {
+                // A stored "/" or "~/" would otherwise match every request to the site root.
+                return false;
+            }
+            return String.Equals(propia, NormalizarURL(url), StringComparison.OrdinalIgnoreCase);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,6 +172,21 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private static string NormalizarURL(string url)
+        {
+            string resultado = url.Trim();
+            int corte = resultado.IndexOfAny(new char[] { '?', '#' });
+            if ((corte >= 0))
+            {
+                resultado = resultado.Substring(0, corte);
+            }
+            if (resultado.StartsWith("~", StringComparison.Ordinal))
+            {
+                resultado = resultado.Substring(1);
+            }
+            return resultado.TrimStart('/');
         }
 
         void Initialize()
